On the rebuild result screen the navigator's speech is typed out one character per tick, and the player has no way to hurry it. A long speech means waiting for the last character. Offer a click action for the dialogue, which the scene can hook up, that shows the whole speech at once. Clicking when nothing is being typed should do nothing, and untouched speeches should type as before.

UpdateDialogue is the only thing that moves the speech forward here. Each tick raises _countCharacterShown by one, cuts that many characters from _selectedDialog.speech into _characterDialogLabel, and cancels the repeating call once the count equals the speech length. The summary above it gives the pace: five characters finish on the fifth tick, about 0.4 s after the start, so a step is about 0.1 s. That is pleasant for a short line, but the wait grows with the text, and nothing in the tick lets the player cut it short.

I want a public click handler, OnClickDialogue, that jumps to the end. The tick and the click need the same three things: set the counter, write the label, and stop the loop when the text is complete. So I move these into a small ShowSpeech method that takes the number of characters to show. The tick asks for one more than now, and the click asks for the full length. The stop condition then stays in one place, and the counter agrees with the label after a click. Shortening the tick instead would change the effect for everyone, including players who like it, so I leave the pace alone.

Take a speech of 50 characters. Under the present lines the fiftieth tick completes it, about 4.9 s after the start, whatever the player does. With the new lines, a click after the tenth tick calls ShowSpeech(50): the label goes from 10 characters to all 50, the counter becomes 50, and the loop is cancelled. Without a click, the ticks call ShowSpeech(1), ShowSpeech(2) and so on up to 50, which gives the same label text at each tick as today.

The handler first asks IsInvoking for INVOKE_CHARACTER_DIALOGUE. If no typing is under way, it returns before touching _selectedDialog, which matters because a click could come before any speech has been chosen. The same check makes a second click on a finished speech harmless. A click before the first tick also works, since the counter is simply set to the full length. An empty speech is an awkward case already: the first tick asks Substring for one character of an empty string and throws. I leave that tick as it is, because it is a separate matter, though a click on such a speech would set the count to 0 and stop the loop.

The handler does nothing until the dialogue object in the scene calls it, so that object probably needs a collider and a button pointing at OnClickDialogue; this still has to be checked in the prefab. The comment at the top of the source should mention the click as well. A test should pin down that a click midway gives the full text and ends the loop, that later clicks change nothing, and that an unclicked five-character speech still finishes on the fifth tick.

@@ -3,7 +3,8 @@
  * the unit was sent to the present box, shows the unit's details and destroys the finished
  * animation. Entering the state picks a random navigation dialogue for scene 3 from the cached
  * Index response and loads that character's image. The speech is then typed out one character per
- * tick. The download callback starts the typing, so the dialogue panel appears only after the
+ * tick, and a click on the dialogue shows the rest at once. The download callback starts the
+ * typing, so the dialogue panel appears only after the
  * texture has loaded.
  */
 using System;
@@ -79,11 +80,35 @@
 
         /// <summary>
         /// Each tick reveals one more character; a 5-character speech is complete on the fifth
-        /// tick, about 0.4 s after the start, and the loop then stops.
+        /// tick, about 0.4 s after the start, and the loop then stops. OnClickDialogue can end it
+        /// earlier.
         /// </summary>
         void UpdateDialogue()
         {
-            _countCharacterShown++;
+            ShowSpeech(_countCharacterShown + 1);
+        }
+
+        /// <summary>
+        /// Click handler for the dialogue: shows the rest of the speech at once. A click while
+        /// nothing is being typed is ignored.
+        /// </summary>
+        public void OnClickDialogue()
+        {
+            // No tick loop means that no speech has started yet or that it is already complete.
+            if (!IsInvoking(INVOKE_CHARACTER_DIALOGUE))
+            {
+                return;
+            }
+            ShowSpeech(_selectedDialog.speech.Length);
+        }
+
+        /// <summary>
+        /// Shows the first count_ characters of the speech and stops the tick loop once the whole
+        /// speech is shown.
+        /// </summary>
+        void ShowSpeech(int count_)
+        {
+            _countCharacterShown = count_;
             _characterDialogLabel.text = _selectedDialog.speech.Substring(0, _countCharacterShown);
             if (_countCharacterShown == _selectedDialog.speech.Length)
             {
